The native edit box cannot cap how many characters it holds. Whatever the user types is kept and reported to the change callback in full. Text set from code is kept in full too. Boxes for a phone number or an amount have no way to stop at a sensible length. Each screen would have to cut the text itself, and the callback would already have seen the long version. Callers need a way to give a box a character limit. Typed text beyond the limit should be cut before anyone hears of it, and text set from code should obey the same limit.

Today the box is a thin layer over a FairyGUI GTextInput. Bind remembers the input's current text in lastText and hooks Sync to the input's onChanged event. Sync also runs from Update every frame. It compares input.text with lastText and calls the callback once per real change. SetTextNative writes input.text and moves lastText along, so a change made by code is never reported. Nothing in that path looks at length. A twelfth digit typed into a phone box is kept, reported and read back through text.

That is the gap I want to close, and it belongs to this class. Limiting input is something a native text box normally offers, and an EditText has a max length. Callers read the box in a few ways. Some read text straight into a request, as with the phone number and verification code. Another parses the amount with double.TryParse and Convert.ToDouble. One screen seeds the phone box with SetTextNative. If each screen trimmed on its own, the trimming would happen after the callback had already received the long text. It would also have to be repeated in every controller. The place that decides what counts as the box's text is Sync, so the limit should be applied there.

The option I settle on is a public read-only maxLength property with a SetMaxLength method. This matches how cursorColor is exposed next to SetCursorDrawableColor. A limit of zero or less means no limit, and that is the default, so every box that never calls the new method behaves exactly as it does now. Bind keeps its signature, because the helper that creates boxes calls it with just the input and the callback.

The cutting itself goes into one private helper, Clamp. It returns the value unchanged when there is no limit, when the value is null, or when the value is already short enough. Otherwise it takes the first maxLength characters. One detail matters here. The C# string length counts UTF-16 units, so cutting blindly can split an emoji and leave a lone high surrogate at the end. When the last kept unit is a high surrogate, I keep one unit less. I use char.IsHighSurrogate from the standard library for the check. The limit is therefore counted in UTF-16 units, not in visible glyphs, which is precise enough for digits, amounts and ordinary text.

In Sync, after reading input.text, I clamp it. If the clamped value differs, I write it back to input.text and reread it, so current is whatever the input actually holds. Only then does the existing comparison with lastText run. Typed text that goes over the limit is cut in the input first, and the callback only ever receives the cut text. If the cut text equals lastText, as when a user keeps pressing keys at the limit, nothing is reported. This follows the existing rule of reporting a change once. Writing input.text from inside Sync is probably silent in FairyGUI. If it did raise onChanged, the nested Sync would find the text already clamped and report it at most once, and the outer call would then see current equal to lastText and return.

SetTextNative passes its value through Clamp before writing it. The rest of that method stays as it is: lastText still takes the input's text, and the callback still stays silent. Its doc comment now says that the text is cut to the limit, so the comment matches the behaviour.

SetMaxLength needs a defined order when the box already holds text. First it calls Sync under the old limit, so text typed since the last frame is reported and not swallowed. Then it stores the new limit, normalising negative values to zero. If the current text is now too long, it cuts it through SetTextNative. Setting a limit is a call from code, so the cut is treated like any other text set from code and is not reported. The comment on the method says this, so whoever relies on the callback knows that a late limit can leave the last reported value longer than the box's text. In practice the limit is set right after creation, when the text is empty or was just seeded from code, so this case is rare.

I considered two other ways. One is to reject the keystroke outright by restoring lastText whenever the new text is too long. That throws away a whole paste that runs over the limit, where keeping the part that fits is friendlier. The other is to enforce the limit only in the text getter. Then the input would still show the extra characters, and the callback would still receive them. Cutting in the input itself keeps the visible text, the getter and the callback in agreement.

There are two worked examples, the first with a limit of 11. A user pastes "138001380001", which is twelve characters. Under the present lines Sync reports "138001380001", and text returns it. Under the new lines Sync cuts the input to "13800138000", reports that once, and text returns it. A paste of "ab😀" with a limit of 3 is four UTF-16 units: a, b, a high surrogate and a low surrogate. Index 2 is the high surrogate, so Clamp keeps two units and the box holds "ab", not "ab" plus a broken character. Under the present lines the full "ab😀" is kept and reported.

No other part of the class changes its meaning. Close, OnEnable, OnDisable and OnDestroy only deal with visibility, focus and the closed flag. The class summary gains a sentence saying that the text can be limited, so it describes the new behaviour accurately. The caret may jump to the end when Sync writes the cut text back. That is acceptable, because it only happens when the user has just gone past the limit.

A test should pin down five things. With no limit, nothing changes. Over-long typed text is cut and reported exactly once. Further typing at the limit reports nothing. SetTextNative with a long value is cut and not reported. SetMaxLength reports pending typed text before it cuts silently. The test should also cover the surrogate boundary, including a limit of 1 against a leading emoji, which must yield an empty string rather than half a character.

@@ -6,6 +6,7 @@
 /// A native text box over a FairyGUI input, made by NativeUiHelper.Create. The input holds the text:
 /// what is typed into it is the box's text, and each change is reported to the callback given to
 /// Create. Deactivating the box's GameObject hides the input until it is activated again.
+/// The text can be limited to a number of characters with SetMaxLength; longer text is cut.
 /// </summary>
 public class NativeEditBox : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public bool focused { get; private set; }
 
     public Color32 cursorColor { get; private set; }
+
+    /// <summary>
+    /// The most characters the text may hold; zero means no limit.
+    /// </summary>
+    public int maxLength { get; private set; }
 
     public string text
     {
@@ -34,11 +40,12 @@
     }
 
     /// <summary>
-    /// Sets the text from code; the change callback is not called for it.
+    /// Sets the text from code; the change callback is not called for it. The text is cut to
+    /// maxLength when a limit is set.
     /// </summary>
     public void SetTextNative(string value)
     {
-        input.text = value;
+        input.text = Clamp(value);
         lastText = input.text;
     }
 
@@ -55,18 +62,52 @@
     }
 
     /// <summary>
-    /// Reports a changed text once; runs on the input's change event and every frame.
+    /// Limits the text to the given number of characters; zero or less removes the limit. Typed text
+    /// that is too long is cut before it is reported. Text already in the box is cut like text set
+    /// from code: what was typed before is reported first, the cut itself is not.
+    /// </summary>
+    public void SetMaxLength(int length)
+    {
+        Sync();
+        maxLength = length > 0 ? length : 0;
+        string current = input.text;
+        if (Clamp(current) != current)
+            SetTextNative(current);
+    }
+
+    /// <summary>
+    /// Reports a changed text once; runs on the input's change event and every frame. Text longer
+    /// than maxLength is cut in the input first, so only the cut text is reported.
     /// </summary>
     private void Sync()
     {
         if (closed || input == null)
             return;
         string current = input.text;
+        string clamped = Clamp(current);
+        if (clamped != current)
+        {
+            input.text = clamped;
+            current = input.text;
+        }
         if (current == lastText)
             return;
         lastText = current;
         if (onTextChanged != null)
             onTextChanged(current);
+    }
+
+    /// <summary>
+    /// Cuts the value to maxLength characters without splitting a surrogate pair.
+    /// </summary>
+    private string Clamp(string value)
+    {
+        if (maxLength <= 0 || value == null || value.Length <= maxLength)
+            return value;
+        int length = maxLength;
+        if (char.IsHighSurrogate(value[length - 1]))
+            length--;
+        return value.Substring(0, length);
     }
 
     private void Update()
